A group can be marked as having failed its grouping filter, but the record totals and record bounds of a group list take no notice of that mark. The count adds up every child, and the first and last bookmarks come from whichever group sits at each end, filtered or not. Code that wants figures for only the groups that passed must walk the tree itself.

Let a group or group list report its record count and its first and last record with filtered groups left out at every level, and let a list report its level count the same way. Having nothing left must be an ordinary answer, not an exception. Existing queries must keep their present results.

The tree already knows which groups failed their filter. GroupNode carries a Filtered flag, and its comment says it is true when the node failed to satisfy the grouping filtering criteria. The data handler sets it from the result of the filter expression. What is missing is any question I can put to the tree that takes the flag into account: the members that summarise a list of groups never look at it.

GetRecordCount shows this most plainly. For each child it adds child.List.GetRecordCount() and returns the sum. A filtered child contributes just as much as one that passed. That is a sensible answer to "how many records are stored under here", but it is the wrong answer to "how many records belong to groups that passed".

The bounds have the same gap in another form. GetFirstRecord asks the child at index 0, and GetLastRecord asks the child at Count - 1. Neither considers whether that child is filtered. If the group at either end failed its filter, the bookmark returned belongs to a group that a filtered view leaves out, so anything evaluated on that record would use the wrong row.

A small example makes it concrete. Take a list of two leaf groups, the first filtered with bookmarks 0, 1 and 2, the second not filtered with bookmarks 3 and 4. Today the count is 5, the first record is 0 and the last is 4. For the groups that passed, the right answers are 2, 3 and 4. The last bookmark agrees only because the filtered group happens to sit at the front; swap the two groups and it is the last record that comes out wrong.

I considered making the existing members skip filtered nodes, and I reject it. The handler over a group node list fills its record count and level count from GetRecordCount and GetLevelCount, and those numbers must stay as they are. Whether that code wants filtered records is a separate decision for whoever owns it. So the present members keep their bodies, and the filter-aware answers come from new ones beside them: GetUnfilteredRecordCount, FindFirstUnfilteredRecord, FindLastUnfilteredRecord and GetUnfilteredLevelCount.

A switch stored on the list is the other obvious route. It would reach callers through the members they already use, but every nested list would need the same setting, and a list whose children disagreed with it would give a mixed total. Separate members carry the question in the call itself, so it is the same at every level of the recursion and nothing has to be kept in step.

The question of what a filtered node contributes belongs on the node, because that is where the flag lives. GroupNode therefore gets the count and the two bound searches, and each begins by testing Filtered. A filtered node answers zero or "not found" without touching its List at all, so whatever sits below a filtered group is left out even if the subgroups themselves carry no mark. The list versions then only have to combine the answers of their children.

Below an unfiltered node there are two cases. If List is a GroupNodeList, the node passes the same question on to it, so the flag is checked again one level down. Otherwise it is the deepest group and holds record positions, which have no filter mark of their own, so the ordinary interface members give the right answer. I use the same cast that HasSubGroups already relies on, which means the shared interface does not have to grow and its other implementers are not disturbed.

The bounds need more care than the count. It isn't enough to pick the first child that is not filtered, because that child may be unfiltered while every one of its subgroups is filtered. It then has no record to offer, and the search has to move on to the next sibling. So the list asks each child in turn and stops at the first one that really yields a bookmark; the last record is found the same way, going backwards from Count - 1.

That leads to the result for an empty outcome. Take a list with one unfiltered group whose two subgroups are both filtered, holding bookmarks 0 and 1. The present members report 2 records, first 0 and last 1. The new count gives 0, and both searches return false and set the bookmark to -1. The existing GetFirstRecord notes that an empty list throws, which is fine when emptiness is a mistake; here it is an ordinary outcome of filtering, so a true or false result with an out bookmark suits it better. The same path covers an unfiltered leaf with no bookmarks, because I check its record count before asking for an end of it.

The level count has a related weakness. The existing loop goes down by taking element 0 of each child list, so one branch decides the depth. Its result is off for a filtered view when that element is a filtered node holding bookmarks directly while its sibling has further subgroups. That shape is plausible, because the data handler does give a node named filteredInstanceNode a fresh BookmarkList; whether such a node can land next to deeper ones still has to be checked there. In that shape the present walk stops at the filtered node, while the deeper sibling would take it one level further.

GetUnfilteredLevelCount follows the first child that holds at least one unfiltered record and adds one for each level, returning 0 when no child does. It still trusts one branch for the depth, as the current walk does, but the branch is now one that a filtered view actually contains. I use the first-record search as the test for "has something left" because it stops at the first hit, whereas the count would visit the whole subtree merely to compare the result with zero.

The comments need to keep the two families apart, or someone will pick the wrong one. The Filtered comment should say that only the unfiltered members honour the flag, and the summary of GroupNodeList should say that the plain members cover every child while the unfiltered ones leave out filtered groups with everything below them. Callers that go through the plain members notice nothing, since those bodies stay exactly as they are.

Tests should pin the two-group example in both orders, so that each bound is seen to move past a filtered group. They should also cover an unfiltered parent with only filtered subgroups followed by a sibling with records, where the first search has to reach the sibling, and a filtered parent with unmarked subgroups, which must contribute nothing. An empty list should give 0, false with -1, and 0 levels. Alongside each of these that has records, the plain count and bounds should be asserted too, to show that they still include the filtered groups.

@@ -12,7 +12,8 @@
     class GroupNode
     {
         public GroupNodeList ParentList;
-        public bool Filtered;           // true if it failed to satisfy the grouping filtering criteria
+        public bool Filtered;           // true if it failed to satisfy the grouping filtering criteria;
+                                        // only the 'Unfiltered' methods below take it into account
         public object SortExpressionValue; // null if sorting is not turned on for this node
         public object Value;            // group value that this node represents        
         public IGroupNodeList List;     // either child list or BookmarkList if it's the deepest group
@@ -30,11 +31,64 @@
         {
             get { return (List as GroupNodeList) != null; }
         }
+
+        /// <summary>
+        /// Get number of records in this group, leaving out filtered groups at every level.
+        /// Returns 0 if this group itself is filtered.
+        /// </summary>
+        /// <returns></returns>
+        public int GetUnfilteredRecordCount()
+        {
+            if (Filtered)
+                return 0;
+            var subGroups = List as GroupNodeList;
+            return subGroups != null ? subGroups.GetUnfilteredRecordCount() : List.GetRecordCount();
+        }
+
+        /// <summary>
+        /// Finds the first record of this group that is not inside a filtered group.
+        /// </summary>
+        /// <param name="bookmark">Bookmark of the record, or -1 if there is none</param>
+        /// <returns>Returns true if a record was found</returns>
+        public bool FindFirstUnfilteredRecord(out int bookmark)
+        {
+            bookmark = -1;
+            if (Filtered)
+                return false;
+            var subGroups = List as GroupNodeList;
+            if (subGroups != null)
+                return subGroups.FindFirstUnfilteredRecord(out bookmark);
+            if (List.GetRecordCount() == 0)
+                return false;
+            bookmark = List.GetFirstRecord();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the last record of this group that is not inside a filtered group.
+        /// </summary>
+        /// <param name="bookmark">Bookmark of the record, or -1 if there is none</param>
+        /// <returns>Returns true if a record was found</returns>
+        public bool FindLastUnfilteredRecord(out int bookmark)
+        {
+            bookmark = -1;
+            if (Filtered)
+                return false;
+            var subGroups = List as GroupNodeList;
+            if (subGroups != null)
+                return subGroups.FindLastUnfilteredRecord(out bookmark);
+            if (List.GetRecordCount() == 0)
+                return false;
+            bookmark = List.GetLastRecord();
+            return true;
+        }
     }
 
     /// <summary>
     /// Describes a node group of the data report
-    /// (mapped over a single group definition hiearchy level )
+    /// (mapped over a single group definition hiearchy level ).
+    /// The plain Get methods cover every child group, filtered or not. The 'Unfiltered'
+    /// methods leave out filtered groups together with everything below them.
     /// </summary>
     class GroupNodeList : List<GroupNode>, IGroupNodeList
     {
@@ -64,6 +118,18 @@
         }
 
         /// <summary>
+        /// Get number of records contained in this report node, leaving out filtered groups at every level.
+        /// </summary>
+        /// <returns></returns>
+        public int GetUnfilteredRecordCount()
+        {
+            int count = 0;
+            foreach (GroupNode child in this)
+                count += child.GetUnfilteredRecordCount();
+            return count;
+        }
+
+        /// <summary>
         /// Gets the bookmark of the first record contained in this report node.
         /// </summary>
         /// <returns></returns>
@@ -74,12 +140,45 @@
         }
 
         /// <summary>
+        /// Finds the first record contained in this report node that is not inside a filtered group.
+        /// </summary>
+        /// <param name="bookmark">Bookmark of the record, or -1 if there is none</param>
+        /// <returns>Returns true if a record was found</returns>
+        public bool FindFirstUnfilteredRecord(out int bookmark)
+        {
+            // An unfiltered child can still have nothing to offer if all its subgroups are filtered.
+            foreach (GroupNode child in this)
+            {
+                if (child.FindFirstUnfilteredRecord(out bookmark))
+                    return true;
+            }
+            bookmark = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Gets the bookmark of the last record contained in this report node.
         /// </summary>
         /// <returns></returns>
         public int GetLastRecord()
         {
             return this[this.Count - 1].List.GetLastRecord();
+        }
+
+        /// <summary>
+        /// Finds the last record contained in this report node that is not inside a filtered group.
+        /// </summary>
+        /// <param name="bookmark">Bookmark of the record, or -1 if there is none</param>
+        /// <returns>Returns true if a record was found</returns>
+        public bool FindLastUnfilteredRecord(out int bookmark)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].FindLastUnfilteredRecord(out bookmark))
+                    return true;
+            }
+            bookmark = -1;
+            return false;
         }
 
         /// <summary>
@@ -98,6 +197,25 @@
                 node = ((GroupNodeList)node.List)[0];
             }
             return levelCount;
+        }
+
+        /// <summary>
+        /// Returns number of grouping levels that are contained within this node, leaving out filtered groups.
+        /// Returns 0 if no unfiltered record is left.
+        /// </summary>
+        /// <returns></returns>
+        public int GetUnfilteredLevelCount()
+        {
+            // Follows the first child that still has a record, at each level.
+            foreach (GroupNode child in this)
+            {
+                int bookmark;
+                if (!child.FindFirstUnfilteredRecord(out bookmark))
+                    continue;
+                var subGroups = child.List as GroupNodeList;
+                return subGroups != null ? subGroups.GetUnfilteredLevelCount() + 1 : 1;
+            }
+            return 0;
         }
 
         /// <summary>
